Creating a new project over an existing one destroys the old project without a word. If the file for the current page's default project, or the name typed for a custom project, already exists, it is deleted and cannot be recovered. One wrong menu click can cost a user hours of template work.

Ask before an existing project is replaced, and leave it untouched if the user declines. When it is replaced, keep the old version beside it, and offer a command in both the toolbar menu and the browser popup menu that brings a replaced project back and opens it.

The destructive step sits in StartProject. When the target file exists and overwrite is true, the present code calls File.Delete on it straight away and carries on with a fresh project. No question comes before that call and no copy is taken, so the only version of the user's work on disk is gone by the time the editor would appear.

Two commands ask for this. NewDefaultProject passes null, true and true, and its comment says outright that existing default projects are always overwritten. NewCustomProject documents that a typed name which already exists is deleted by StartProject. The default case is the worse one, because the user never names a file there: the name comes from the current page, so nothing on the screen suggests that an older project is about to disappear.

I want two things: a question before the loss, and a way back after it. A question alone does not cover the user who answers Yes too quickly, or who misses an old selector a day later. A backup alone would replace projects without the user noticing, and would fill folders with copies nobody meant to make. Together they make the replacement deliberate and reversible.

I put the question in StartProject rather than in the two handlers. The handler for the default project does not know the file name when it runs, since it passes null, so it has nothing to show or test. At the point of deletion the name is settled and the existence check has just been made. It also means that any other code which passes overwrite as true gets the same protection without its own prompt.

The prompt is a Yes/No box with No as the default button, so pressing Enter by reflex keeps the project. If the user declines, StartProject returns and opens nothing. I considered opening the existing project instead, but the user asked for a new one and then changed their mind, and opening something else would be a guess. The text names the file, shortened with PathHelper.ShortenPath, and says that a backup will be kept.

For the backup I copy first and delete second, instead of moving the file. If the copy fails because the disk is full or the folder is read-only, the project is still where it was. If the copy succeeds and the delete fails, there is one spare backup and the original remains. In both cases the user sees a message that the project was not replaced, and StartProject stops. That handling belongs in the helper itself, because this code runs once page information arrives, probably after the outer call has already returned, where an exception would not reach a catch placed around the request.

The backup name is the project file name plus a time stamp plus .bak, in the same folder. A single fixed backup name would be simpler, but replacing the same default project twice would then destroy the first backup, which may well be the valuable one. With the stamp, every replaced version survives, and the names sort by age in the file dialog. Two backups of one file within the same second would collide; File.Copy without its overwrite argument throws then, so the older copy is never lost.

Take C:\Projects\shop.scr.xml and a user who creates a new project under that name. Under the present lines the file is deleted at once and no trace of it is left. Under the new lines the prompt appears. With No, the file is untouched and nothing opens. With Yes at 14:25:30 on 31 January 2024, shop.scr.xml.20240131-142530.bak is created in the same folder, shop.scr.xml is removed, and the flow continues to the fresh project as it does today. If shop.scr.xml does not exist, the condition is false in both versions and no prompt appears.

Restoring means getting from the backup name to the project name. I strip the .bak ending, take the last remaining extension, and accept it only if it parses exactly as a stamp in the same format, using the invariant culture on both sides so that regional settings cannot make the two disagree. The example above gives back C:\Projects\shop.scr.xml. A stray C:\Projects\shop.bak has no stamp and yields null, and so does shop.scr.xml.old.bak, because "old" is no date. Those produce a message instead of a file written under a guessed name. This check matters because the dialog filter accepts any .bak file.

A restore must not become a new way to lose work. If the project file exists at that moment, it is backed up in the same manner before the chosen version is copied over it, so the user can go back and forth. That is why I ask no second question there: the user has picked a specific version in a dialog, and the current one is kept. The chosen backup also stays, since it is copied and not moved. Afterwards the project opens through StartProject with useCurrentUrl and overwrite both false, so the restored project keeps its own start URL unless that is empty.

The command needs a place in both menus. In the browser popup it is one more AddMenuItem beside Replicate Project. For the toolbar's context menu I append the item in the constructor, right after InitializeComponent. The fixed items have their texts in the designer file, but this one needs only a caption and an action, and adding it in code keeps the feature in one place. The constructor remains without parameters, so the program start that creates the form and then sets its options is unaffected.

The comments need care as well. The StartProject summary says that overwrite deletes an existing file, and the two notes on the new-project commands say the same in other words. All three would mislead once there is a prompt and a backup, so they have to describe the new behaviour. The remark about the editor reloading its settings from the project object can stay, as the old file is still gone before the new project is built.

Two matters stay open. Backups are never pruned; each one exists because a user confirmed a replacement or ran a restore, so I expect few of them, and deleting old ones automatically would work against the purpose. The other is an editor that already has the same project open during a restore: whether it could later save its older state over the restored file still has to be checked. Even then, the chosen backup remains on disk.

A test should pin down the name conversion first: a stamped name returns the project path, while a missing stamp, a wrong stamp or another ending returns null. After that come the file outcomes: declining leaves the file and creates no backup, accepting leaves one backup with the old content, a failing copy leaves the project in place, and a restore over an existing project ends with the chosen content in the project file and the previous content in a new backup. The prompts make the form awkward to drive, so those cases are probably manual checks at first.

@@ -27,6 +27,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +79,15 @@
         /// </summary>
         private static string ProjectFilter = "Scraping project|*.scr.xml";
         private static string DataFilter = "SQL Compact Database|*.sdf";
+        private static string BackupFilter = "Project backup|*.bak";
+
+        /// <summary>
+        /// A replaced project is kept next to the original as the project file name, a dot, the
+        /// time of the backup in this format and the backup extension, for example
+        /// "shop.scr.xml.20240131-142530.bak".
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+        private const string BackupExtension = ".bak";
 
         private enum ProjectType
         {
@@ -89,6 +99,11 @@
         public ToolbarForm()
         {
             InitializeComponent();
+            // Appended after the designer items; the browser popup menu offers the same command.
+            contextMenuStrip1.Items.Add("Restore Replaced Project", null, (s, a) =>
+            {
+                RestoreReplacedProject();
+            });
         }
 
         /// <summary>
@@ -182,6 +197,10 @@
             menu.AddMenuItem("Delete Cookies (sign out)", () =>
             {
                 DeleteCookies();
+            });
+            menu.AddMenuItem("Restore Replaced Project", () =>
+            {
+                RestoreReplacedProject();
             });
             menu.AddMenuItem("Replicate Project", () =>
             {
@@ -320,7 +339,9 @@
         /// <summary>
         /// fileName null means the default project for the current page URL; useCurrentUrl replaces
         /// the project's start URL with the current page, after a prompt if the hosts differ;
-        /// overwrite deletes an existing file so a fresh project is started.
+        /// overwrite starts a fresh project in place of an existing file, after a prompt and with
+        /// the old file kept as a backup; nothing is opened when the user declines or the old file
+        /// cannot be backed up and removed.
         /// </summary>
         public void StartProject(string fileName, bool useCurrentUrl, bool overwrite)
         {
@@ -353,7 +374,12 @@
                         // file's contents.
                         if (File.Exists(fileName) && overwrite)
                         {
-                            File.Delete(fileName);
+                            // When the user declines or the backup fails, the old project stays
+                            // in place and nothing is opened.
+                            if (!RetireProjectFile(fileName))
+                            {
+                                return;
+                            }
                             // project edit view will reload settings form Project object
                         }
                         log.Debug("Starting project " + fileName);
@@ -671,14 +697,14 @@
 
         private void NewDefaultProject(object sender, EventArgs e)
         {
-            // always overwrite existing default projects
+            // replaces an existing default project once the user confirms; a backup is kept
             StartProject(null, true, true);
         }
 
         /// <summary>
         /// CheckFileExists and CheckPathExists are off so the user can type a name for a file that
-        /// does not exist yet; an existing file with that name is deleted by StartProject because
-        /// overwrite is true.
+        /// does not exist yet; an existing file with that name is replaced by StartProject, after a
+        /// prompt and with a backup, because overwrite is true.
         /// </summary>
         private void NewCustomProject(object sender, EventArgs e)
         {
@@ -830,6 +856,108 @@
             OpenMelvoViaForm((form) => form.OpenViewAsync(new LicensingView()));
         }
 
+        /// <summary>
+        /// Asks before an existing project gives way to a new one, then backs it up and deletes it.
+        /// Returns false, with the project file still in place, when the user declines or when the
+        /// backup or the deletion fails.
+        /// </summary>
+        private bool RetireProjectFile(string projectFile)
+        {
+            var answer = MessageBox.Show(this, "The project already exists: \n" + PathHelper.ShortenPath(projectFile, 60) +
+                "\n\nDo you want to replace it with a new project? A backup of the existing project will be kept.", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The copy comes first, so a failure at any point leaves the project in place.
+                BackupProjectFile(projectFile);
+                File.Delete(projectFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(this, "The existing project was not replaced. \n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the project to a time-stamped file in the same folder. An existing backup is never
+        /// overwritten; File.Copy throws instead.
+        /// </summary>
+        private void BackupProjectFile(string projectFile)
+        {
+            var stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            File.Copy(projectFile, projectFile + "." + stamp + BackupExtension);
+        }
+
+        /// <summary>
+        /// Returns the project file a backup was made from, or null when the name does not have the
+        /// form that BackupProjectFile gives it.
+        /// </summary>
+        private static string GetProjectFileFromBackup(string backupFile)
+        {
+            if (!backupFile.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var stampedFile = backupFile.Substring(0, backupFile.Length - BackupExtension.Length);
+            var stamp = Path.GetExtension(stampedFile).TrimStart('.');
+            DateTime backupTime;
+            if (!DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+            {
+                return null;
+            }
+            // also drops the dot in front of the stamp
+            return stampedFile.Substring(0, stampedFile.Length - stamp.Length - 1);
+        }
+
+        /// <summary>
+        /// Puts a chosen backup back under its project name and opens it with its own start URL. A
+        /// project that exists under that name is backed up first, so no version is lost.
+        /// </summary>
+        private void RestoreReplacedProject()
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Filter = BackupFilter;
+            dialog.CheckFileExists = true;
+            dialog.Title = "Restore replaced web scraping project";
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                var projectFile = GetProjectFileFromBackup(dialog.FileName);
+                if (projectFile == null)
+                {
+                    MessageBox.Show(this, "The selected file is not a project backup.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(projectFile))
+                    {
+                        BackupProjectFile(projectFile);
+                    }
+                    File.Copy(dialog.FileName, projectFile, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    MessageBox.Show(this, "The project was not restored. \n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                StartProject(projectFile, false, false);
+            }
+        }
+
         private void toolStripMenuItemCopyProject_Click(object sender, EventArgs e)
         {
             ReplicateProject();
